The errors list loses errors whenever the other kind of error changes. A compilation update wipes every simulation error from the view, and a simulation update wipes every compilation error, so the list only ever shows whichever kind arrived last. An editor opened while simulation errors are already stored shows none of them until the next simulation message. Both kinds should be listed together, and each update should refresh only its own kind. The local filter and the count text should cover both kinds. Each row should tell whether it is a compilation or a simulation error.

Today the view model keeps exactly two lists of rows, `_sourceFileErrors` and `_otherFilesErrors`. Both message handlers end in `UpdateErrors`, which overwrites both arrays with whatever that handler computed. The compilation handler passes the split of `_compilationModule.Errors`. The simulation handler passes what it reads back from `_simulationErrorCollection`. The two sources therefore take turns owning the list. Neither one adds to what the other has shown.

A small example makes this concrete. Say the compilation module reports two errors in this editor's file. A `SimulationErrorsChangedMessage` then arrives that leaves one error owned by this file in the collection, and none elsewhere. Under the present lines the local array becomes that single simulation row and the other array becomes empty. The two compilation errors disappear, and with showing all selected `CurrentErrorsCountMessage` formats 1 of 1. If an `ErrorsChangedMessage` with no compilation errors follows, the simulation error disappears in turn and the text becomes `NoErrors`. That happens even though the simulation collection still holds the error.

Construction has the same gap. The constructor builds its first lists from the compilation errors only, as its own comment says. It already holds the `SimulationErrorCollection`, which is shared and probably outlives any single editor. An editor opened in the middle of a simulation therefore shows no simulation errors until another simulation message comes in.

The fix I want keeps each kind in lists of its own. I add four arrays: `_sourceFileCompilationErrors`, `_otherFilesCompilationErrors`, `_sourceFileSimulationErrors` and `_otherFilesSimulationErrors`. A compilation update replaces only the first pair, and a simulation update replaces only the second. After either update, a combining step rebuilds `_sourceFileErrors` and `_otherFilesErrors` as concatenations of the two kinds, and the shown collection is rebuilt from them.

I keep `_sourceFileErrors` and `_otherFilesErrors` as the combined arrays rather than dropping them. `SelectShownErrors`, `TotalErrorsCount` and `CurrentErrorsCountMessage` all read those two fields. Keeping them as materialized arrays means none of that code has to change, and their `Count` still feeds the count message directly. The filter therefore keeps its meaning. Value 1 shows the combined local rows, and any other value shows the combined local rows followed by the combined others.

The reading logic moves into two methods, one per kind. `ReadCompilationErrors` does what the compilation handler did: it splits `_compilationModule.Errors` with `SplitErrorsByLocalSourceFile`, so the exact string match on `SourceFileId` and the null handling stay as they are. `ReadSimulationErrors` keeps the existing pairing of `GetErrorsByOwnerSourceFileId(_sourceFile).ToList()` with `GetAllErrors().Except(...)`. The comment about why `ToList` fixes the local set stays accurate and moves with the code. Each method materializes with `ToArray`, so the projection and the friendly-name lookups still run once per update.

The constructor calls both readers and then the combining step. It still assigns `_errors` through the field so no notifications fire during construction. `_simulationErrorCollection` is already assigned by that point, so reading from it is safe. On an empty collection, `GetErrorsByOwnerSourceFileId` and `GetAllErrors` probably yield nothing, which leaves the simulation arrays empty and the first view identical to today's. The handlers shrink to reading their own kind and calling a small refresh that combines the lists and sets `Errors`. The simulation handler still merges the message into the collection before reading back. `UpdateErrors` is private and only served these two handlers, so I replace it with this refresh.

Within each part I put compilation rows before simulation rows. Compilation errors describe the code as written, and they are what the user fixes first. A stable order also keeps rows from jumping between refreshes just because another message arrived. I considered interleaving by line number, but that mixes two unrelated sources and makes the list reorder under the user. I also considered removing duplicates between the kinds, but a compilation error and a simulation error are never the same thing, so the plain concatenation is right.

Once the kinds are merged, a row needs to say where it came from. The display name and message alone do not tell a syntax problem apart from a runtime fault. I add a small enum with `Compilation` and `Simulation`, and a `Kind` property on `ProgramErrorViewModel` that the view can bind to. `SelectErrors` gains a kind parameter and passes it to every row it builds. I give the row constructor's new parameter a default of `Compilation`, so any other construction site keeps compiling and keeps meaning what it meant. The row stays immutable. `SourceFile` and `DocumentName` keep their roles for navigation and display, so `NavigateToError` is untouched.

Redoing the earlier example under the new lines: the two compilation errors arrive, then the simulation message. The local array now holds three rows, compilation first, and the count text formats 3 of 3. With the local filter it also formats 3 of 3, since nothing lies elsewhere. When the empty compilation update follows, only the compilation arrays empty out. The simulation row stays, and the text formats 1 of 1 instead of showing `NoErrors`.

A second example covers other files. Say there is one local compilation error, one compilation error in another file, and one simulation error owned by another file. Showing all gives the local compilation row, then the other compilation row, then the other simulation row, and the text formats 3 of 3. Selecting index 1 shows only the local compilation row, and the text formats 1 of 3. Under the present code, the last message to arrive would have decided whether one or two of those rows existed at all.

Some behaviour does change for callers, and that change is the point of the task. Tests that check `Errors` is empty after clearing compilation errors now also depend on no simulation errors being stored. That probably holds in the existing host scenarios, but it still has to be checked. Assertions that look up rows by `Message` or `SourceFile` and execute `ErrorNavagiationCommand` keep working, because the rows carry the same values as before. The header comment of the class describes each update as replacing both lists and the constructor comment says compilation only, so I rewrite both. I also document the new fields to say which update owns each pair.

Tests should pin down several things. A simulation message must not remove compilation rows, and a compilation message must not remove simulation rows. Within the local part, compilation rows come before simulation rows. A view model built while the collection already holds errors lists them immediately. The count text counts both kinds under either filter. Each row reports the right kind.

Finally, the change stays within the file's own job of keeping the error lists and rebuilding the shown collection. It touches no messages and no navigation service behaviour. The simulation collection is only read, plus the update the handler already performed.

@@ -2,10 +2,13 @@
  * Backs the errors list. Errors are kept split into those of this editor's source file and those
  * of other files, and the view shows either only the local ones or the local ones followed by the
  * others, as SelectedFilteringIndex chooses. Compilation errors are read from the compilation
- * module at construction and on each ErrorsChangedMessage. Simulation errors arrive through
- * SimulationErrorsChangedMessage and are first merged into the SimulationErrorCollection. Either
- * kind of update replaces both lists and rebuilds the shown collection. A navigation command hands
- * the clicked error's position and file to the navigation service.
+ * module at construction and on each ErrorsChangedMessage. Simulation errors are read from the
+ * SimulationErrorCollection at construction, and again after each SimulationErrorsChangedMessage
+ * has been merged into it. Each kind is kept in lists of its own, so an update of one kind
+ * replaces only that kind's lists; the shown lists then combine both kinds, compilation errors
+ * first within the local part and within the other files' part, and the shown collection is
+ * rebuilt. Every row tells which kind it is. A navigation command hands the clicked error's
+ * position and file to the navigation service.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +40,20 @@
         private readonly SimulationErrorCollection _simulationErrorCollection;
 
         /// <summary>
-        /// Materialized arrays, replaced whole on each update, so their Count feeds the count
-        /// message directly.
+        /// Compilation errors as last read from the compilation module; replaced only by
+        /// compilation updates.
+        /// </summary>
+        private IList<ProgramErrorViewModel> _sourceFileCompilationErrors;
+        private IList<ProgramErrorViewModel> _otherFilesCompilationErrors;
+        /// <summary>
+        /// Simulation errors as last read from the SimulationErrorCollection; replaced only by
+        /// simulation updates.
+        /// </summary>
+        private IList<ProgramErrorViewModel> _sourceFileSimulationErrors;
+        private IList<ProgramErrorViewModel> _otherFilesSimulationErrors;
+        /// <summary>
+        /// Both kinds combined, compilation errors first. Materialized arrays, rebuilt whole
+        /// after each update, so their Count feeds the count message directly.
         /// </summary>
         private IList<ProgramErrorViewModel> _sourceFileErrors;
         private IList<ProgramErrorViewModel> _otherFilesErrors;
@@ -121,11 +136,11 @@
             _sourceFileUserNameService = sourceFileUserNameService;
             _simulationErrorCollection = simulationErrorCollection;
 
-            // The initial lists come from the compilation errors only.
-            var (sourceFileProgramErrors, otherFilesProgramErrors) = SplitErrorsByLocalSourceFile(_compilationModule.Errors);
-
-            _sourceFileErrors = SelectErrors(sourceFileProgramErrors).ToArray();
-            _otherFilesErrors = SelectErrors(otherFilesProgramErrors).ToArray();
+            // The initial lists come from the compilation errors and from the simulation errors
+            // already stored, so an editor opened during a simulation shows both.
+            ReadCompilationErrors();
+            ReadSimulationErrors();
+            CombineErrors();
 
             // Set through the field, so no change notifications are raised during construction.
             _errors = SelectShownErrors();
@@ -139,28 +154,56 @@
             // back.
             _simulationErrorCollection.UpdateErrors(message.SourceFileId, message.Errors);
 
+            ReadSimulationErrors();
+            RefreshShownErrors();
+        }
+
+        private void OnCompilationErrorsChanged(ErrorsChangedMessage _)
+        {
+            ReadCompilationErrors();
+            RefreshShownErrors();
+        }
+
+        /// <summary>
+        /// Replaces only the compilation lists; the simulation lists are left as they are.
+        /// </summary>
+        private void ReadCompilationErrors()
+        {
+            var (sourceFileProgramErrors, otherFilesProgramErrors) = SplitErrorsByLocalSourceFile(_compilationModule.Errors);
+
+            // ToArray runs the projection and the friendly-name lookups once, not on every
+            // enumeration.
+            _sourceFileCompilationErrors = SelectErrors(sourceFileProgramErrors, ProgramErrorKind.Compilation).ToArray();
+            _otherFilesCompilationErrors = SelectErrors(otherFilesProgramErrors, ProgramErrorKind.Compilation).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces only the simulation lists; the compilation lists are left as they are.
+        /// </summary>
+        private void ReadSimulationErrors()
+        {
             // ToList fixes the local set, so Except subtracts the same errors that are shown as
             // local; Except also drops duplicates among the others.
             var sourceFileProgramErrors = _simulationErrorCollection.GetErrorsByOwnerSourceFileId(_sourceFile).ToList();
             var otherFilesProgramErrors = _simulationErrorCollection.GetAllErrors().Except(sourceFileProgramErrors);
 
-            UpdateErrors(sourceFileProgramErrors, otherFilesProgramErrors);
-        }
-
-        private void OnCompilationErrorsChanged(ErrorsChangedMessage _)
-        {
-            var (sourceFileProgramErrors, otherFilesProgramErrors) = SplitErrorsByLocalSourceFile(_compilationModule.Errors);
-            
-            UpdateErrors(sourceFileProgramErrors, otherFilesProgramErrors);
-        }
-
-        private void UpdateErrors(IEnumerable<ProgramError> sourceFileErrors, IEnumerable<ProgramError> otherFilesErrors)
-        {
-            // ToArray runs the projection and the friendly-name lookups once, not on every
-            // enumeration.
-            _sourceFileErrors = SelectErrors(sourceFileErrors).ToArray();
-            _otherFilesErrors = SelectErrors(otherFilesErrors).ToArray();
-
+            _sourceFileSimulationErrors = SelectErrors(sourceFileProgramErrors, ProgramErrorKind.Simulation).ToArray();
+            _otherFilesSimulationErrors = SelectErrors(otherFilesProgramErrors, ProgramErrorKind.Simulation).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the two kinds, compilation errors before simulation errors within both the local
+        /// and the other files' part.
+        /// </summary>
+        private void CombineErrors()
+        {
+            _sourceFileErrors = _sourceFileCompilationErrors.Concat(_sourceFileSimulationErrors).ToArray();
+            _otherFilesErrors = _otherFilesCompilationErrors.Concat(_otherFilesSimulationErrors).ToArray();
+        }
+
+        private void RefreshShownErrors()
+        {
+            CombineErrors();
             Errors = SelectShownErrors();
         }
 
@@ -200,11 +243,11 @@
                 _sourceFile);
         }
 
-        private IEnumerable<ProgramErrorViewModel> SelectErrors(IEnumerable<ProgramError> errors)
+        private IEnumerable<ProgramErrorViewModel> SelectErrors(IEnumerable<ProgramError> errors, ProgramErrorKind kind)
         {
             // Looks up a display name for every error's file, so errors of the same file ask the
-            // service repeatedly.
-            return errors.Select(e => new ProgramErrorViewModel(e.Line, e.Column, e.Message, e.SourceFileId, _sourceFileUserNameService.GetUserFriendlyName(e.SourceFileId)));
+            // service repeatedly. Every row is marked with the kind of the list it comes from.
+            return errors.Select(e => new ProgramErrorViewModel(e.Line, e.Column, e.Message, e.SourceFileId, _sourceFileUserNameService.GetUserFriendlyName(e.SourceFileId), kind));
         }
         
         private ObservableCollection<ProgramErrorViewModel> SelectShownErrors()
@@ -225,17 +268,19 @@
 
     /// <summary>
     /// Immutable row for the list; SourceFile keeps the raw id used for navigation, while
-    /// DocumentName is for display.
+    /// DocumentName is for display, and Kind tells compilation and simulation errors apart.
     /// </summary>
     class ProgramErrorViewModel
     {
-        public ProgramErrorViewModel(int line, int column, string message, string sourceFile, string documentName)
+        public ProgramErrorViewModel(int line, int column, string message, string sourceFile, string documentName,
+            ProgramErrorKind kind = ProgramErrorKind.Compilation)
         {
             Line = line;
             Column = column;
             Message = message;
             SourceFile = sourceFile;
             DocumentName = documentName;
+            Kind = kind;
         }
         
         public int Line { get; }
@@ -243,5 +288,15 @@
         public string Message { get; }
         public string DocumentName { get; }
         public string SourceFile { get; }
+        public ProgramErrorKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Where an error in the list comes from.
+    /// </summary>
+    enum ProgramErrorKind
+    {
+        Compilation,
+        Simulation
     }
 }
